Cancelling an upload today only means putting its task id in the 1.0 or 3.x list of cancelled ids. The entries that still wait for that task stay in the pending list, and a later enqueue for the same id moves them into the upload queue as if nothing had happened. The shared render data should offer one cancel operation per version that records the id once, drops what is still pending for that task, and tells the caller how many entries it dropped. Enqueueing, checking for cancellation, and direct use of the lists must keep working as they do now.

The class keeps two kinds of state that belong together but never meet. On one side are the pending lists, UploadRender1Lst and UploadRender3xLst, whose entries wait until someone enqueues their task. On the other side are DeleteUpload1Lst and DeleteUpload3xLst, which hold the ids of cancelled tasks. The only code in the class that relates a task id to cancellation is IsCancelUpload, and it merely answers whether either list contains the id. Nothing connects a cancelled id to the entries still waiting for it.

The effect follows directly from Render1Enqueue. It selects by TaskId alone, removes those entries from the pending list and goes on to push them onto queue1; the cancelled ids play no part. Render3xEnqueue does the same with its own list. So an entry whose task is cancelled before it is enqueued stays pending for as long as nobody touches it, and if it is enqueued afterwards it takes a place in the queue only to be recognised as cancelled later, by whoever asks.

Take a pending 1.0 list with entries for tasks 7, 9 and 7. Today a caller cancels 7 by adding it to DeleteUpload1Lst. IsCancelUpload(7) then returns true, but the list still reads 7, 9, 7, and Render1Enqueue(7) moves both entries on to queue1. With the new operation, CancelUpload1(7) records the id, removes both entries and returns 2. The pending list holds only 9, and a following Render1Enqueue(7) finds nothing and returns early.

I considered making the enqueue methods skip cancelled ids instead. That is smaller, but it changes what existing calls do: an enqueue that moves entries today would silently leave them behind, and they would still sit in the pending list. I also considered asking each caller to clean the list itself. The rows in the program add to the cancelled lists directly, so each of them would need to know which list to lock and how to remove from it, which is exactly the knowledge this class ought to hold. A named operation per version is the better home, and it leaves the existing paths alone.

I keep two methods, CancelUpload1 and CancelUpload3x, rather than one with a version argument. The enqueue methods are already split that way, and so are the lists. A combined method that dropped entries from both pending lists would be wrong if the same number can occur as a task id in both versions, which I cannot rule out from the types: both are plain long values. IsCancelUpload does treat an id in either list as cancelled, and I leave that rule as it is, so cancelling 7 for 1.0 still makes the check true whichever version asks.

The selection and removal under the list lock is now needed in four places: two enqueues and two cancels. I move it into one private method, TakePending, which locks the list it is given, finds the matching entries, removes them and returns them. The steps are the same ones the enqueue methods carry out now, with the same FindAll and Remove calls, and the lock object is still the list instance itself. That matters because the comment on the 3.x list tells other code to lock on that instance. The enqueue methods keep their empty check, so an unknown id still leaves the queue untouched.

The order inside the cancel methods deserves care. If the entries were dropped first and the id recorded afterwards, an enqueue running at the same moment could take the entries, and a consumer could then look at one before its id was marked. Recording the id first closes that window. Either the cancel takes the pending entries, or the enqueue gets them and they reach the queue with the task already cancelled. Both outcomes are safe for a consumer that asks IsCancelUpload, which the upload loop in the program does.

Entries that have already moved on stay where they are. ConcurrentQueue offers no way to remove an item from the middle, and draining and refilling it would compete with the consumer and could disturb the order. So if task 9 has been enqueued before it is cancelled, CancelUpload1(9) returns 0 while IsCancelUpload(9) returns true. The return value therefore counts dropped pending entries only; 0 does not mean that the cancellation failed. I say so in the summary of the method, because a caller could easily read it the other way.

Cancelling twice should be harmless. A direct Add puts the same id in the list again each time, which does no damage to a Contains check but lets the list grow for no reason. The shared MarkCancelled method looks before it adds, under a lock on the list of ids. A second CancelUpload1(7) thus returns 0 and leaves a single 7 recorded. Ids that other code adds directly may still appear more than once, and the check copes with that as before.

Since the cancel methods now write to the id lists under a lock, IsCancelUpload has to read under the same locks, otherwise the lock protects only writers from one another. It takes the 1.0 lock, returns true on a match, releases it, and only then looks at the 3.x list under that list's lock. The two locks are never held together, so no ordering problem between them can arise. The answer for any given contents is the same as that of the present expression.

What this does not do is make direct access safe. Code that calls Add or Contains on the public id lists without a lock can still overlap with the locked operations, just as it can overlap with other direct access today. I note the lock object in the comment on those lists, and the comment on the 3.x pending list now names the second method that locks it. Moving the rows over to the new operations is a separate step, and whether each of them wants its pending entries dropped at that moment still has to be checked there.

Tests should pin down the 7, 9, 7 case for each version: the count of 2, the remaining 9, a true answer from IsCancelUpload, and an empty queue after a later enqueue of 7. A further case should cancel an id with nothing pending and expect 0 with the id recorded, then cancel it again and expect it to be recorded once. One more should cancel in 1.0 while 3.x holds an entry with the same id and confirm that this entry stays pending. Because the state is static, each test has to clear the lists and drain the queues first. An enqueue without any cancellation should be covered too, to hold the shared removal to its present result.

@@ -3,7 +3,8 @@
  * wait in UploadRender1Lst and UploadRender3xLst. Render1Enqueue and Render3xEnqueue move every
  * entry for one task id out of the matching list, under a lock on that list, and then push those
  * entries onto queue1 or queue3x. Separate lists hold failed downloads and the ids of cancelled
- * tasks, and IsCancelUpload checks the cancelled ids.
+ * tasks, and IsCancelUpload checks the cancelled ids. CancelUpload1 and CancelUpload3x record such
+ * an id and drop the entries that are still pending for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
         /// </summary>
         public static List<UploadRenderInfo> UploadRender1Lst = new List<UploadRenderInfo>();
         /// <summary>
-        /// This is the 3.x list of pending entries. Render3xEnqueue locks on this list instance, so
+        /// This is the 3.x list of pending entries. Render3xEnqueue and CancelUpload3x lock on this list instance, so
         /// any other code that changes it should lock on the same object.
         /// </summary>
         public static List<UploadRenderInfo> UploadRender3xLst = new List<UploadRenderInfo>();
@@ -31,7 +32,8 @@
         public static List<RenderDownloadInfo> downloadFail3Infos = new List<RenderDownloadInfo>();
         /// <summary>
         /// These lists hold the ids of cancelled tasks. IsCancelUpload returns true when either
-        /// list contains the id.
+        /// list contains the id. CancelUpload1, CancelUpload3x and IsCancelUpload lock on the list
+        /// instance they use, so other code that changes a list should lock on the same object.
         /// </summary>
         public static List<long> DeleteUpload1Lst = new List<long>();
         public static List<long> DeleteUpload3xLst = new List<long>();
@@ -55,19 +57,9 @@
         /// </summary>
         public static void Render1Enqueue(long taskId)
         {
-            // FindAll runs under the same lock as the removal; it
-            // returns an empty list, never null, when no entry has this task id.
-            List<UploadRenderInfo> uploadRender1List;
-            lock (UploadRender1Lst)
-            {
-                uploadRender1List = UploadRender1Lst.FindAll(o => o.TaskId == taskId);
-                foreach (UploadRenderInfo uploadRenderInfo in uploadRender1List)
-                {
-                    UploadRender1Lst.Remove(uploadRenderInfo);
-                }
-            }
-            // FindAll never returns null, so the empty count is the case that matters here: no
+            // TakePending never returns null, so the empty count is the case that matters here: no
             // pending entry had this id, and the queue is left unchanged.
+            List<UploadRenderInfo> uploadRender1List = TakePending(UploadRender1Lst, taskId);
             if (uploadRender1List == null || uploadRender1List.Count == 0)
             {
                 return;
@@ -82,20 +74,23 @@
         }
 
         /// <summary>
+        /// 取消1.0渲染上传，返回移除的待上传条数（已进入队列的不计入，返回0不代表取消失败）
+        /// </summary>
+        public static int CancelUpload1(long taskId)
+        {
+            // The id is recorded first, so entries that a concurrent Render1Enqueue still takes
+            // reach queue1 with their task already marked as cancelled.
+            MarkCancelled(DeleteUpload1Lst, taskId);
+            return TakePending(UploadRender1Lst, taskId).Count;
+        }
+
+        /// <summary>
         /// 添加3.x渲染上传队列
         /// </summary>
         public static void Render3xEnqueue(long taskId)
         {
             // This mirrors Render1Enqueue, but it uses the 3.x list, its lock and queue3x.
-            List<UploadRenderInfo> uploadRender3xList;
-            lock (UploadRender3xLst)
-            {
-                uploadRender3xList = UploadRender3xLst.FindAll(o => o.TaskId == taskId);
-                foreach (UploadRenderInfo uploadRenderInfo in uploadRender3xList)
-                {
-                    UploadRender3xLst.Remove(uploadRenderInfo);
-                }
-            }
+            List<UploadRenderInfo> uploadRender3xList = TakePending(UploadRender3xLst, taskId);
             if (uploadRender3xList == null || uploadRender3xList.Count == 0)
             {
                 return;
@@ -107,12 +102,59 @@
         }
 
         /// <summary>
+        /// 取消3.x渲染上传，返回移除的待上传条数（已进入队列的不计入，返回0不代表取消失败）
+        /// </summary>
+        public static int CancelUpload3x(long taskId)
+        {
+            // The order matters here for the same reason as in CancelUpload1.
+            MarkCancelled(DeleteUpload3xLst, taskId);
+            return TakePending(UploadRender3xLst, taskId).Count;
+        }
+
+        /// <summary>
         /// 是否取消渲染任务
         /// </summary>
         public static bool IsCancelUpload(long taskId)
         {
             // A task id found in either list counts as cancelled, whichever version queued it.
-            return DeleteUpload1Lst.Contains(taskId) || DeleteUpload3xLst.Contains(taskId);
+            lock (DeleteUpload1Lst)
+            {
+                if (DeleteUpload1Lst.Contains(taskId))
+                {
+                    return true;
+                }
+            }
+            lock (DeleteUpload3xLst)
+            {
+                return DeleteUpload3xLst.Contains(taskId);
+            }
+        }
+
+        // Removes every entry of one task from a pending list, under the lock on that list, and
+        // returns the removed entries in list order.
+        private static List<UploadRenderInfo> TakePending(List<UploadRenderInfo> pendingLst, long taskId)
+        {
+            lock (pendingLst)
+            {
+                List<UploadRenderInfo> takenList = pendingLst.FindAll(o => o.TaskId == taskId);
+                foreach (UploadRenderInfo uploadRenderInfo in takenList)
+                {
+                    pendingLst.Remove(uploadRenderInfo);
+                }
+                return takenList;
+            }
+        }
+
+        // Records a cancelled task id once, under the lock on the given list.
+        private static void MarkCancelled(List<long> deleteLst, long taskId)
+        {
+            lock (deleteLst)
+            {
+                if (!deleteLst.Contains(taskId))
+                {
+                    deleteLst.Add(taskId);
+                }
+            }
         }
     }
 }
